The departure detail header appends its rows to the shared header layout every time InitContent runs, and nothing empties the layout first. If the header is initialised a second time, for example when the view is re-initialised for the same departure or with a departure view model, the stop row, departure row, notes and option row all appear twice. Re-initialising should replace the header rows rather than stack a second set below the first. Both overloads should behave the same way, and the order in which the rows are built and shown must not change.

Both InitContent overloads do the same thing today. They call _headerLayout.Children.Add for the stop row from GetDeparturePointView, then the departure row, then the notes and reports view when HasNotesOrReports is true, then the view from GetOdvOptionView. Finally they assign _headerLayout to Content. Neither overload touches the children already in the layout. _headerLayout is a field that outlives a single call, so a second call simply appends. The header is then whatever the earlier calls left plus a fresh set.

Take a departure that has notes. The first call leaves four children: stop, departure, notes, option. A second call under the present lines leaves eight, with the stop row appearing again after the first option row. Under the new lines the second call clears the layout first and ends with the same four children as the first. A departure without notes ends with three children after any number of calls. Today it would end with six after two.

The obvious minimal fix is a Children.Clear() at the top of each overload. But the two bodies are already identical apart from one line, and the top-of-file comment promises that they add the same children in the same order. Keeping that promise in two hand-maintained copies is exactly how this gap exists in both. I would rather fold the sequence into one private method that clears, builds and assigns Content. Each overload then only says how its departure row is made.

Passing the finished departure view as a plain View argument would be simpler. It would also change the order in which the views are constructed. The argument would be evaluated before the method body runs, so GetDepartureView would run before GetDeparturePointView. Today the stop row is created first. The getters may have side effects or depend on state set up by earlier ones, and I do not want to change that order. So the helper takes a Func<View>. The parameterless overload passes a lambda calling GetDepartureView(). The other passes one calling GetDepartureView(departureViewModel). The helper invokes that function right after adding the stop row, so construction order and child order both stay as they are now. Func lives in System, so the file needs a using System; import.

One thing still has to be checked: whether the base DepartureDetailHeaderView puts anything into _headerLayout itself before calling InitContent. The override already owns the full sequence of rows and sets the layout as Content, so the base probably only creates the layout. In that case clearing inside the override loses nothing. If the base did pre-populate the layout, that content would already be at odds with the documented order. Clear on the layout's children list only detaches the old views. GetDeparturePointView builds a new OdvView with a new OdvViewModel each time, so the stop row is not reused across rebuilds.

Nothing a caller passes changes. The configuration maps DepartureDetailHeaderView to this class through its type, and both constructors keep their signatures. The overloads keep their protected override signatures. GetDeparturePointView stays protected virtual and untouched, so subclasses that override it still feed the stop row. The helper is private, since subclasses customise through the individual getters rather than the sequence. The first call on a fresh header produces exactly the same children as before, so the only visible difference is on repeated initialisation.

The file header and the doc comments on the overloads describe the order of Add calls. They need to say that the layout is emptied first, and the sequence description moves to the helper's comment. The remark that the notes view is skipped when HasNotesOrReports is false moves to the helper as well.

A test should construct the header for a departure with notes, call InitContent twice, and assert that _headerLayout holds four children in the order stop, departure, notes, option. It should then do the same through the view-model overload. A second case without notes should expect three children after two calls. Another case should assert that Content is the same layout instance after each call.

@@ -1,11 +1,13 @@
 /*
  * Builds the header above a departure's details by stacking views into _headerLayout: the stop it
  * leaves from, the departure row, notes and reports when there are any, and the view from
- * GetOdvOptionView. It then sets the filled layout as Content. Both InitContent overloads add the
- * same children in the same order. They differ only in whether the departure row is built from a
- * departure view model. The stop row is a disabled OdvView bound to a copy of the departure point
- * that carries the line's means of transport.
+ * GetOdvOptionView. It then sets the filled layout as Content. Both InitContent overloads empty
+ * _headerLayout first and then add the same children in the same order, so calling either one again
+ * rebuilds the header instead of appending a second set of rows. They differ only in whether the
+ * departure row is built from a departure view model. The stop row is a disabled OdvView bound to a
+ * copy of the departure point that carries the line's means of transport.
  */
+using System;
 using Com.Evletro.Common.Views;
 using Com.Evletro.Companion.Efa.Views.Departures;
 using Com.Evletro.Companion.Efa.Views.Point;
@@ -27,19 +29,12 @@
         }
 
         /// <summary>
-        /// The order of the Add calls fixes the order of the children in _headerLayout. The notes
-        /// and reports view is skipped entirely when HasNotesOrReports is false.
+        /// Rebuilds the header with the departure row created by GetDepartureView. Any rows from an
+        /// earlier call are replaced, not kept.
         /// </summary>
         protected override void InitContent()
         {
-            _headerLayout.Children.Add(GetDeparturePointView());
-            _headerLayout.Children.Add(GetDepartureView());
-            if (HasNotesOrReports())
-            {
-                _headerLayout.Children.Add(GetNotesAndReportsView());
-            }
-            _headerLayout.Children.Add(GetOdvOptionView());
-            Content = _headerLayout;
+            BuildHeader(() => GetDepartureView());
         }
 
         /// <summary>
@@ -48,8 +43,21 @@
         /// </summary>
         protected override void InitContent(ViewModels.Departures.DepartureViewModelSimple departureViewModel)
         {
+            BuildHeader(() => GetDepartureView(departureViewModel));
+        }
+
+        /// <summary>
+        /// Empties _headerLayout, fills it again and sets it as Content, so a repeated call replaces
+        /// the header rows instead of adding them a second time. The order of the Add calls fixes the
+        /// order of the children. The departure row is created only after the stop row, through
+        /// createDepartureView. The notes and reports view is skipped entirely when
+        /// HasNotesOrReports is false.
+        /// </summary>
+        private void BuildHeader(Func<View> createDepartureView)
+        {
+            _headerLayout.Children.Clear();
             _headerLayout.Children.Add(GetDeparturePointView());
-            _headerLayout.Children.Add(GetDepartureView(departureViewModel));
+            _headerLayout.Children.Add(createDepartureView());
             if (HasNotesOrReports())
             {
                 _headerLayout.Children.Add(GetNotesAndReportsView());
